The tests for component loggers check only the event ids that reach the underlying logger. The severity, the component name and the message text are thrown away, so a logger that wrote a warning as an error, or under another component, would still pass. Nothing there shows either that an event's own id, severity or event log flag survives the trip through a component logger, or that two components stay apart when they share one logger. Cover all of this, including which messages may enter the event log, and keep every existing check.

The weak point is the private recorder, EventIdsLogger. Its Write method receives a message, a severity, a category and an event id, and its only statement is EventIds.Add(eventId). Three of the four arguments vanish before any assertion can look at them. The component logger test that uses it can therefore say which ids arrived, but nothing about what came with them.

Take the updater's WriteWarning("disk almost full"). Under the present lines the recorder holds 1202 and nothing more, and the assertion compares 1202, 1203 and 6104. If the component logger passed Error as the severity together with 1202, or passed another component's name as the category, that comparison would still succeed. The id and the severity are separate arguments of Write, so a correct id proves nothing about the severity next to it.

With the new recorder, the same call gives an entry made of "Warning 1202 ", the value of Component.Updater and " disk almost full". A wrong severity, category or message changes that text and the test fails. The farm event becomes "Warning 6104 ", the updater's name and " farm", which also pins the Warning that the test's settings give to the whole group. I build the expected text from Component.Updater and do not spell its value out, since the test is about which component is passed and not about how its name is written.

I want one line of text per write, with severity first, then id, then category and message. A failed comparison then shows the whole write at once. Separate lists for severities, categories and messages would need several assertions for each test, and a reader would have to match them up by position. EventIds stays beside the new list, because the existing assertions read it and I do not want to weaken or rewrite them. The recorder's name no longer fits once it keeps more than ids, so it becomes RecordingLogger. It is private to the test class, so nothing outside is affected.

The event log needs its own view. Today the component logger test asks settings.Allow about the first two ids only, and the farm event is left out of that question. I give the recorder the same settings that the component logger is built from, and it keeps the messages whose ids Allow accepts. For the existing three writes that list should hold just "disk almost full": 1203 is already expected to be refused, and 6104 belongs to a group with no flag of its own under settings whose WriteToEventLog is false.

I considered building the real trace filter inside the recorder. That would bring in a settings factory and a call with many null arguments, only to reach what is probably the same decision. Asking Allow directly matches what the neighbouring assertion does and keeps the recorder small. The cost is that the new list shows what the settings permit, not what a live event log receives, and the comment on the class says so by speaking of ids the settings allow.

Next come per-event settings. A component logger has to combine two answers, the id and the severity, and both can be overridden for a single event. I set position 2 to Error with its event log flag on, and give position 4 the id 6199. Writing ContentServiceIsUnavailable should then arrive as Error 6102, and FarmIsUnavaliable as Warning 6199. FileExcludedAsServiceFile has no settings of its own and should arrive as Warning 6108. Only "content" should be allowed into the event log. This one test separates an overridden severity from an overridden id, and includes an event where neither applies.

The choice of 6199 deserves care. The id must not collide with an id from the common settings or with one of the group's position-based ids, because the combined settings probably refuse overlaps. The last position used here is 8, which gives 6108, so 6199 is clear of the group. It is very probably clear of the component ranges too, though that still has to be confirmed when the test runs. A round number such as 7000 looks more like the start of somebody's range, so I avoid it.

The last case is two components over one logger. The updater and the antivirus scanner come from the same factory and write into the same recorder. Their information messages should arrive as 1203 and 5003, each with its own category, and only "scanned" should be allowed into the event log. When both report the farm event, the id is 6104 both times, so the category is the only thing that tells the two writes apart. An assertion on ids alone cannot notice a mix-up there, which makes this the clearest example of what the present recorder misses.

Both new tests need settings that combine the common ids with the logger event group, with Warning as the group severity and the event log closed by default. I put that in a small helper that takes the per-event settings, so each test states only what differs. The helper expects a complete array, one entry for each event, and EveryLoggerEvent already supplies that. The existing component logger test keeps its own construction, because it uses the constructor without per-event settings and that path should stay exercised.

Some of the expectations rest on code outside these tests. I take it that the component logger passes its component name on as the category and leaves the message text untouched. The signature of Write suggests as much, but the new assertions are what will settle it. If one of them fails, the first thing to look at is the component logger, not a looser expectation.

The opening comment of the file says that private recorders capture what reaches a listener or logger. That remains true but is now less than the whole story, so I extend it to mention the messages allowed into the event log. No production code is touched, and the ids, messages and assertions already in the component logger test stay as they are.

@@ -5,7 +5,7 @@
  * resolvers chosen by event type and component. A component logger and a trace filter built from
  * those settings are checked end to end, together with the service logger, log headers, category
  * codes and the memory stream summary, while private recorders capture what reaches a listener or
- * logger.
+ * logger, and which of the logger's messages the settings allow into the event log.
  */
 using System;
 using System.Data;
@@ -114,7 +114,7 @@
         public void ComponentLoggersWriteUntypedMessagesUnderTheComponentsSeverityEventIds()
         {
             var settings = new LoggingSettings(LogEventIds.GetCommonEventsSettings(), new LogEventGroupSettings<TelnoRelLoggerEvents>(LogEventIds.TelnoRelLoggerEventsRangeStart) { Severity = EventSeverity.Warning }) { WriteToEventLog = false };
-            var logger = new EventIdsLogger();
+            var logger = new RecordingLogger(settings);
             var updater = new GenericComponentLoggerFactory(logger, settings).GetComponentLogger<TelnoRelLoggerEvents>(Component.Updater);
 
             updater.WriteWarning("disk almost full");
@@ -124,8 +124,70 @@
             // Untyped warning and information messages use Updater's severity ids 1202 and 1203,
             // and the enum event uses its group id 6104.
             Assert.Equal(new[] { 1202, 1203, 6104 }, logger.EventIds);
+            // Each write carries the matching severity, the component as its category and the
+            // message as given; the enum event takes its group's Warning.
+            Assert.Equal(new[]
+            {
+                "Warning 1202 " + Component.Updater + " disk almost full",
+                "Information 1203 " + Component.Updater + " started",
+                "Warning 6104 " + Component.Updater + " farm"
+            }, logger.Entries);
+            Assert.Equal(new[] { "disk almost full" }, logger.EventLogMessages);
             // Of the two untyped messages, only the warning is allowed into the event log.
             Assert.Equal(new[] { true, false }, logger.EventIds.Take(2).Select(settings.Allow));
+        }
+
+        [Fact]
+        public void AnEventsOwnIdSeverityAndEventLogFlagReachTheLogger()
+        {
+            var events = EveryLoggerEvent().ToArray();
+            // ContentServiceIsUnavailable, at position 2, becomes an error that may enter the
+            // event log, and FarmIsUnavaliable, at position 4, takes its own id.
+            events[2].Severity = EventSeverity.Error;
+            events[2].WriteToEventLog = true;
+            events[4].EventId = 6199;
+            var settings = CreateLoggingSettings(events);
+            var logger = new RecordingLogger(settings);
+            var updater = new GenericComponentLoggerFactory(logger, settings).GetComponentLogger<TelnoRelLoggerEvents>(Component.Updater);
+
+            updater.Write("content", TelnoRelLoggerEvents.ContentServiceIsUnavailable);
+            updater.Write("farm", TelnoRelLoggerEvents.FarmIsUnavaliable);
+            updater.Write("file", TelnoRelLoggerEvents.FileExcludedAsServiceFile);
+
+            // The last event has no settings of its own and keeps its position's id and the
+            // group's Warning.
+            Assert.Equal(new[]
+            {
+                "Error 6102 " + Component.Updater + " content",
+                "Warning 6199 " + Component.Updater + " farm",
+                "Warning 6108 " + Component.Updater + " file"
+            }, logger.Entries);
+            Assert.Equal(new[] { "content" }, logger.EventLogMessages);
+        }
+
+        [Fact]
+        public void ComponentsSharingALoggerKeepTheirOwnCategoriesAndSeverityIds()
+        {
+            var settings = CreateLoggingSettings(EveryLoggerEvent().ToArray());
+            var logger = new RecordingLogger(settings);
+            var factory = new GenericComponentLoggerFactory(logger, settings);
+            var updater = factory.GetComponentLogger<TelnoRelLoggerEvents>(Component.Updater);
+            var scanner = factory.GetComponentLogger<TelnoRelLoggerEvents>(Component.AntivirusScanner);
+
+            updater.WriteInformation("updated");
+            scanner.WriteInformation("scanned");
+            updater.Write("farm", TelnoRelLoggerEvents.FarmIsUnavaliable);
+            scanner.Write("farm", TelnoRelLoggerEvents.FarmIsUnavaliable);
+
+            // The enum event has the same id for both, so only the category tells them apart.
+            Assert.Equal(new[]
+            {
+                "Information 1203 " + Component.Updater + " updated",
+                "Information 5003 " + Component.AntivirusScanner + " scanned",
+                "Warning 6104 " + Component.Updater + " farm",
+                "Warning 6104 " + Component.AntivirusScanner + " farm"
+            }, logger.Entries);
+            Assert.Equal(new[] { "scanned" }, logger.EventLogMessages);
         }
 
         [Fact]
@@ -196,6 +258,17 @@
                 .Select(eventType => new LogEventSettings<TelnoRelLoggerEvents> { EventType = eventType });
         }
 
+        /// <summary>
+        /// Combines the common settings with a Warning group made of the given events, one per
+        /// enum value. Ids without an event log flag of their own stay out of the event log.
+        /// </summary>
+        private static LoggingSettings CreateLoggingSettings(LogEventSettings<TelnoRelLoggerEvents>[] events)
+        {
+            return new LoggingSettings(LogEventIds.GetCommonEventsSettings(),
+                new LogEventGroupSettings<TelnoRelLoggerEvents>(LogEventIds.TelnoRelLoggerEventsRangeStart, events) { Severity = EventSeverity.Warning })
+                { WriteToEventLog = false };
+        }
+
         private sealed class RecordingTraceListener : TraceListener
         {
             public readonly System.Collections.Generic.List<string> Entries = new System.Collections.Generic.List<string>();
@@ -220,13 +293,28 @@
             }
         }
 
-        private sealed class EventIdsLogger : ILogger
+        /// <summary>
+        /// Records each write as its severity, id, category and message, and keeps apart the
+        /// messages whose ids the settings allow into the event log.
+        /// </summary>
+        private sealed class RecordingLogger : ILogger
         {
             public readonly System.Collections.Generic.List<int> EventIds = new System.Collections.Generic.List<int>();
+            public readonly System.Collections.Generic.List<string> Entries = new System.Collections.Generic.List<string>();
+            public readonly System.Collections.Generic.List<string> EventLogMessages = new System.Collections.Generic.List<string>();
+            private readonly LoggingSettings _settings;
+
+            public RecordingLogger(LoggingSettings settings)
+            {
+                _settings = settings;
+            }
 
             public void Write(string message, EventSeverity eventType, string category, int eventId)
             {
                 EventIds.Add(eventId);
+                Entries.Add(eventType + " " + eventId + " " + category + " " + message);
+                if (_settings.Allow(eventId))
+                    EventLogMessages.Add(message);
             }
         }
 
